The reimbursement form has five detail rows, and only the first five expense lines are drawn. Any further lines vanish from the page, but they still count in the 合计 row. A form with seven lines therefore shows a total that the visible rows do not add up to, and nothing on the paper says that more lines exist.

When there are more lines than rows, the page should still account for all of them. The last detail row should stand for the remaining lines, show how many there are, and carry their combined amount. Forms with five or fewer lines must look exactly as they do today.

Today the detail section of the reimbursement form is a fixed grid. RowTops builds seven rows: a header row, five detail rows and the total row. The item loop runs while `i < 5 && i < d.Items.Count`, so it draws the text and, for non-zero cents, the amount of items 0 through 4 into rows 1 through 5. Everything from index 5 on is dropped. The comment above the loop admits it: further items "still count in the total". The total comes from `d.ComputedAmountCents()` whenever Items is non-empty, and that is probably the sum of every item's cents. A printed form with more than five lines therefore shows a total that disagrees with its own rows.

Take seven items of 100, 200, 300, 400, 500, 600 and 700 cents. Today rows 1 to 5 show 100 through 500 cents, which is 1500 cents in all, while 合计 shows 2800 cents. A reviewer checking the form by hand finds 1300 cents unaccounted for, and the page gives no hint of two more lines. This is a real gap on a financial document, and it sits entirely in how the page is drawn.

One option is to shrink the rows or add more of them when there are more items. But the grid geometry is part of the layout: TableHeight, RowExtra and the count passed to RowTops all assume five detail rows. The preprinted-paper alignment that the offset machinery exists for also depends on fixed row positions. Changing the row count per document would break printing onto forms. Another option is to squeeze the extra lines into the remark box, but that box holds the user's own Remark text and has its own width, so mixing generated content into it is worse.

Folding is the approach that respects the fixed grid. When there are more items than rows, rows 1 to 4 keep items 0 to 3 as they are. Row 5 shows the text of item 4 followed by " 等 N 项", where N counts item 4 and everything after it. Its amount is the sum of those items' cents. The rows then add up to the total, and the reader sees that row 5 stands for several lines.

I want the row count named, so I plan a public constant `ReimburseDetailRows` set to 5 on Renderers. The loop and the folding both read it. An entry screen or export path could later use it to warn that lines will be merged, without repeating the magic number. The constant says nothing about the grid itself: RowTops is still called with 7 and the row lines still use the literal 6. I leave those alone because they describe the layout's geometry, not how many items fit.

The folding logic goes into a small static helper, DetailRows. It takes the document, the number of slots and two arrays to fill, one of strings and one of longs, and returns how many rows are in use. I pass arrays rather than returning a list of items because I don't want this file to depend on the item type's name; it only reads `.Text` and `.Cents`, as the current loop already does. Storing Cents into a long is safe. The existing code already compares Cents with 0 and hands it to AmountText.LowerAmount, as it does with AmountCents, which is assigned to a `long total`. So the value is an integral count of cents.

With five or fewer items the helper copies each item's text and cents one to one and returns the count. The drawing loop then does exactly what it does today: same rows, same positions, same rule that zero cents shows no amount. With the seven-item example, rows 1 to 4 show 100, 200, 300 and 400 cents. Row 5 shows item 4's text with " 等 3 项" and 500 + 600 + 700 = 1800 cents. The rows sum to 2800 cents, matching 合计.

There are a few edge cases. With exactly five items nothing is folded, and the fifth row shows the fifth item alone without any "等" suffix. That is right, because nothing is hidden. With six items the fold covers items 4 and 5, and N is 2. If item 4's Text is null, string concatenation in C# treats it as empty, so the row reads " 等 N 项" rather than throwing. If the folded amounts cancel out to zero, for example a refund line offsetting a charge, the row shows no amount under the existing zero rule. That matches how a single zero-cent item is drawn, and the count still shows that lines were merged. The helper is only ever called with five slots, so the `slots - 1` indexing is safe.

Nothing else on the form changes. The total still comes from ComputedAmountCents or AmountCents, and the amount in words and position marks still derive from that total. The review column, loan and refund figures are untouched. The payment form has no item list and is not involved. DrawPage's signature and PageRender's public methods stay as they are, so preview, PDF, print and image export all pick up the folded row with no changes on their side. Printing calls Renderers.DrawPage directly and gets the same behaviour.

Two comments become false and need fixing. The one above the item loop says only the first five items are drawn and the rest only count in the total. It should now describe the fold. The file's opening summary should mention that a reimbursement with more lines than rows merges the remainder into the last row, since that is now part of what the drawing routine does.

A test should pin down that a reimbursement with five items renders pixel-identically to today, so there is no regression for the common case. It should check that the helper, given seven items, fills four rows verbatim and a fifth whose cents equal the sum of items 4 to 6 and whose text ends in "等 3 项". It should also check that the sum of the row cents equals the total shown. Six items, a null text on the first folded item and folded amounts that cancel to zero are worth a case each.

@@ -3,7 +3,9 @@
  * PageRender builds a white 240 by 140 mm bitmap, shifts the drawing by the style offset and hands
  * the canvas to Renderers.DrawPage, which picks the payment or reimbursement routine. Each routine
  * places the title and date, derives row tops from the table height plus per-row adjustments,
- * draws the grid, fills the cells and ends with the signature row.
+ * draws the grid, fills the cells and ends with the signature row. A reimbursement with more
+ * detail lines than detail rows folds the remaining lines into the last row, showing how many
+ * lines it stands for and their combined amount, so the rows still add up to the total.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,9 @@
     /// <summary>两种单据的绘制（毫米坐标，240×140 设计页）。</summary>
     public static class Renderers
     {
+        /// <summary>报销单明细栏的行数；明细多于此数时，其余明细合并到最后一行。</summary>
+        public const int ReimburseDetailRows = 5;
+
         public static void DrawPage(Canvas c, string kind, object layout, DocData d)
         {
             // A null document is replaced by an empty one, and a layout of the wrong type by the
@@ -225,6 +230,29 @@
         }
 
         // ------------------------------ 费用报销单 ------------------------------
+        /// <summary>
+        /// 报销明细按栏位整理：不超过栏数时逐行照抄；超出时前 slots - 1 行照抄，
+        /// 最后一行写“该项 等 N 项”，金额为被合并明细之和。返回实际使用的行数。
+        /// </summary>
+        static int DetailRows(DocData d, int slots, string[] text, long[] cents)
+        {
+            int count = d.Items.Count;
+            if (count <= slots)
+            {
+                for (int i = 0; i < count; i++) { text[i] = d.Items[i].Text; cents[i] = d.Items[i].Cents; }
+                return count;
+            }
+            for (int i = 0; i < slots - 1; i++) { text[i] = d.Items[i].Text; cents[i] = d.Items[i].Cents; }
+            // For example, seven items in five slots keep items 0 to 3 and fold items 4, 5 and 6
+            // into the last row as "<item 4 text> 等 3 项" with the sum of their cents.
+            int folded = count - (slots - 1);
+            long sum = 0;
+            for (int i = slots - 1; i < count; i++) sum += d.Items[i].Cents;
+            text[slots - 1] = d.Items[slots - 1].Text + " 等 " + folded + " 项";
+            cents[slots - 1] = sum;
+            return slots;
+        }
+
         static void Reimburse(Canvas c, ReimburseLayout L, DocData d)
         {
             FormStyle s = L.Style;
@@ -270,13 +298,17 @@
             c.Text("部门审核", (xNote + xRev) / 2, hy, lab);
             c.Vertical("领导审批", (xRev + xLead) / 2, y0 + 4, yTotal - 4, lab);
 
-            // Only the first five items are drawn, but any further items still count in the total.
-            // Items of zero cents show no amount.
-            for (int i = 0; i < 5 && i < d.Items.Count; i++)
+            // Up to ReimburseDetailRows items are drawn one per row. With more items the last row
+            // stands for all remaining items, with their count and summed amount, so the rows add
+            // up to the total below. Rows of zero cents show no amount.
+            var rowText = new string[ReimburseDetailRows];
+            var rowCents = new long[ReimburseDetailRows];
+            int rows = DetailRows(d, ReimburseDetailRows, rowText, rowCents);
+            for (int i = 0; i < rows; i++)
             {
                 double cy = top[i + 1] + h[i + 1] / 2;
-                c.TextAt(d.Items[i].Text, x0 + 2, cy, val);
-                if (d.Items[i].Cents != 0) c.TextRight(AmountText.LowerAmount(d.Items[i].Cents), xAmt - 2, cy, val);
+                c.TextAt(rowText[i], x0 + 2, cy, val);
+                if (rowCents[i] != 0) c.TextRight(AmountText.LowerAmount(rowCents[i]), xAmt - 2, cy, val);
             }
             c.TextBox(d.Remark, xAmt + 0.5, top[1] + 1, L.ColNoteW - 1, yTotal - top[1] - 2, small, StringAlignment.Center, StringAlignment.Near, null, true);
 
